The example host prints the skins of every body in the game: all the vanilla bodies plus any body a listed plug-in brings. Checking what the pack does to a single character means scrolling through everything else. There is also no way to pass an option: every command-line argument is taken as a plug-in GUID. The host should accept `--body <name>`, repeatable, to print only the named bodies. With no `--body`, everything should print as it does now. A name that matches no body, or a `--body` with nothing after it, should be reported rather than silently ignored.

Today `Main` passes its whole `args` array to `InstallPlugins`. That method records each entry in `Chainloader.PluginInfos` as an installed plug-in and adds the BanditReloaded or Paladin body for the two GUIDs it knows. After `LoadPlugin` and `BodyCatalog.Init(bodies)`, `Main` loops over every body in that list and calls `PrintSkins` on each. `PrintSkins` writes the body's name and then, for each skin that has a name token, its mesh, material and minion replacements. With the vanilla list that is a lot of output, and nothing lets a user narrow it. Every argument is a GUID, so an option-looking word would simply be registered as a plug-in that does not exist.

The need is a filter on what gets printed. It must not change what gets installed. Which bodies exist, which plug-ins are present and what the skin pack registers must stay exactly as they are, because the output is only meaningful against the full game setup. So the filter belongs in `Main`, after `BodyCatalog.Init`, and only around the `PrintSkins` call.

I also want `InstallPlugins` left untouched. Tests call `Program.InstallPlugins(plugins)` directly with a list of GUIDs and use the bodies it returns. If `InstallPlugins` began interpreting `--body`, those callers would get a new behaviour they never asked for. Instead, `Main` splits the command line itself. A new private `ParseArguments` walks `args`, takes each `--body` together with the word after it as a body name, and collects every other word as a plug-in GUID. `Main` then hands only the GUIDs, as an array, to `InstallPlugins`.

I considered a `--body=Name` form, or a comma-separated list. A separate word per option matches the plain style of the rest of the command line, and repeating the option is enough to select several bodies. The names go into a `HashSet<string>`, so giving the same body twice prints it once and the membership test is cheap. Matching is exact and case-sensitive against `body.name`, which is the same string `PrintSkins` already prints as the header. A user can copy a name straight from the unfiltered output.

When `bodyNames` is empty, the loop prints every body, so running with plain GUIDs or with no arguments gives the same output as today. When names are given, bodies whose name is not in the set are skipped. Any requested name that matches no body in the list is reported on `Console.Error` as "No body named X.", and the matching bodies still print. A typo such as "RobPaladin" instead of "RobPaladinBody" is the likely cause of an empty result, and saying so is better than printing nothing. The check runs after `BodyCatalog.Init`, against the full `bodies` list. A body that only exists because its plug-in was listed, such as `BanditReloadedBody`, is therefore found only when that GUID is also on the command line. That is correct, since without the plug-in the body does not exist.

A trailing `--body` with no name after it is a usage mistake. `ParseArguments` writes "--body needs the name of a body after it." to `Console.Error` and returns false, and `Main` returns before installing or loading anything. Quietly ignoring it would print every body, which is the opposite of what the user asked for. Treating it as a GUID would bring back the old confusion. One consequence is that a plug-in GUID spelled literally `--body` can no longer be passed. Real GUIDs are reverse-domain strings, so this is no practical loss.

Take the arguments `com.rob.Paladin --body RobPaladinBody`. Today `InstallPlugins` records three plug-in GUIDs, including the bogus `--body` and `RobPaladinBody`. It adds the Paladin body, and every vanilla body plus `RobPaladinBody` is printed. With the new lines, only `com.rob.Paladin` is recorded, the body list is the same as before, and only the `RobPaladinBody` block is printed, presumably with the pack's skins under it. With `--body Nobody` and no GUIDs, nothing is printed to standard output and "No body named Nobody." goes to standard error. With `--body` alone, only the usage message appears and no plug-in is created.

The class summary says the host prints every body's skins. That is no longer always true, so I will reword it to mention the `--body` selection. The `InstallPlugins` summary still describes its behaviour exactly and stays as it is. No import is needed: `List`, `HashSet` and the `Where` and `Any` extension methods come from namespaces the file already uses.

A test should pin down three things. `InstallPlugins` keeps returning the same bodies for the same GUIDs. `Main` with no `--body` prints every body header. `Main` with `--body` prints only the named headers and, on standard error, names any body it could not find. A trailing `--body` should produce the usage line and no plug-in entry in `Chainloader.PluginInfos`.

@@ -10,19 +10,58 @@
 {
     /// <summary>
     /// The example host: does the loader's part (creates the plug-in) and the game's part (its
-    /// bodies, then BodyCatalog.Init), and prints every body's skins.
+    /// bodies, then BodyCatalog.Init), and prints every body's skins, or only the skins of the
+    /// bodies named with "--body &lt;name&gt;" on the command line.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            List<GameObject> bodies = InstallPlugins(args);
+            List<string> pluginGuids = new List<string>();
+            HashSet<string> bodyNames = new HashSet<string>();
+            if (!ParseArguments(args, pluginGuids, bodyNames))
+            {
+                return;
+            }
+            List<GameObject> bodies = InstallPlugins(pluginGuids.ToArray());
             LoadPlugin();
             BodyCatalog.Init(bodies);
+            foreach (string name in bodyNames.Where(n => !bodies.Any(b => b.name == n)))
+            {
+                Console.Error.WriteLine($"No body named {name}.");
+            }
             foreach (GameObject body in bodies)
             {
+                // Without "--body" every body is printed.
+                if (bodyNames.Count > 0 && !bodyNames.Contains(body.name))
+                {
+                    continue;
+                }
                 PrintSkins(body);
             }
+        }
+
+        /// <summary>
+        /// Splits the command line into plug-in GUIDs and the bodies to print, each named after
+        /// "--body". Returns false, after saying why, when a "--body" has no name after it.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> pluginGuids, HashSet<string> bodyNames)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--body")
+                {
+                    pluginGuids.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("--body needs the name of a body after it.");
+                    return false;
+                }
+                bodyNames.Add(args[++i]);
+            }
+            return true;
         }
 
         /// <summary>
